With the fake database in use, every user counts as having their first experience on every check, even after it has been recorded. First-run handling therefore cannot settle within a session. Once a user's first experience is recorded, later checks for that user should say so for as long as the database object lives. Recreating the database or restoring factory settings should make everyone first-time again.

getUserFirstExperience returns true without looking at its userid, and AddUserFirstExperience has an empty body. The two only make sense as a pair: one asks whether the user is still new, the other records that they no longer are. Here the second half is lost, so any code that shows something once and then records it will probably show it again at the next check. NemoServiceImpl assigns a new FakeDatabase to its mDbMgr, so this implementation is what the service works against, not merely a stub on the side.

I want the smallest piece of memory that makes the pair truthful. A HashSet of user ids on the instance does that, and System.Collections.Generic is already imported. Flipping the constant to false would be shorter, but then nobody would ever be first-time, which is the opposite error. Writing to disk would go against what this class is for, and would need decisions about location and format that nothing here calls for. The set is an instance field rather than a static one, so two database objects do not influence each other, and the parameterless construction keeps working.

Take the userid "alice". Today a check gives true, recording does nothing, and the next check gives true again. With the set, the first check still gives true because the id is absent; after AddUserFirstExperience("alice") the next check gives false, while a check for "bob" still gives true. Recording "alice" twice is harmless, since adding an existing element leaves the set as it is. The default comparison is case-sensitive, so "Alice" is a separate user. A null userid does not throw either, because HashSet accepts null as an element; it simply behaves as one more id.

Once there is state, ReCreateDB can no longer be empty without being misleading: a recreated database should not remember anybody. It clears the set, and RestoreFactory goes through it for the same result. I leave shutdown alone, since the set holds no resource that needs releasing. Database calls may well arrive from more than one thread, and HashSet is not safe for concurrent reads and writes, so each access takes a lock on the set. The lock covers only a lookup, an add or a clear, so it costs very little. The opening comment, the class summary and the remarks on these methods all say that nothing is kept, so they have to be corrected along with the behaviour.

A test should pin down that an unrecorded user is first-time, that recording one user changes the answer for that user only, and that both ReCreateDB and RestoreFactory bring the answer back to true. It should also check that a second instance knows nothing of what the first was told. The marks vanish with the object, so a restart makes everybody new again, which I accept for a database that is meant to leave nothing behind.

@@ -1,9 +1,10 @@
 /*
- * Implements IDatabaseMgr without storing anything: every update, delete and clear method has an
- * empty body, and every query returns a fixed value that ignores its arguments and any earlier
- * writes. Most queries return null; a few return false, 0, an empty string, a fresh object, a
- * constant or true. Because no state is kept, calls need no particular order and a write is never
- * visible to a later read. Code that receives this implementation has to cope with null lists,
+ * Implements IDatabaseMgr without storing anything except, in memory, which users have had their
+ * first experience. Every other update, delete and clear method has an empty body, and every other
+ * query returns a fixed value that ignores its arguments and any earlier writes. Most queries
+ * return null; a few return false, 0, an empty string, a fresh object or a constant. Apart from
+ * the first-experience marks, calls need no particular order and a write is never visible to a
+ * later read. Code that receives this implementation has to cope with null lists,
  * dictionaries and records.
  */
 using System;
@@ -14,19 +15,25 @@
 namespace VellaLix.Module.DataCenter
 {
     /// <summary>
-    /// Holds no fields, so every instance behaves the same and no member can observe what another
-    /// member was given.
+    /// Holds only the ids of users whose first experience was recorded. They belong to the
+    /// instance and are lost with it; no other member can observe what another member was given.
     /// </summary>
     class FakeDatabase : IDatabaseMgr
     {
+        private readonly HashSet<string> mExperiencedUsers = new HashSet<string>();
+
         #region IDatabaseMgr Members
 
         /// <summary>
-        /// Recreating, shutting down and restoring factory settings have no effect; there is
-        /// nothing to reset or release.
+        /// Recreating and restoring factory settings forget the recorded first experiences, the
+        /// only state there is; shutting down has no effect.
         /// </summary>
         public void ReCreateDB()
         {
+            lock (mExperiencedUsers)
+            {
+                mExperiencedUsers.Clear();
+            }
         }
 
         public void shutdown()
@@ -35,6 +42,7 @@
 
         public void RestoreFactory()
         {
+            ReCreateDB();
         }
 
         /// <summary>
@@ -525,15 +533,22 @@
 
 
         /// <summary>
-        /// Always true for any userid, and AddUserFirstExperience records nothing, so a user is
-        /// reported as first-time on every call.
+        /// True until AddUserFirstExperience was called with the same userid on this instance,
+        /// false afterwards. Ids are compared case-sensitively.
         /// </summary>
         public  bool getUserFirstExperience(string userid)
         {
-            return true;
+            lock (mExperiencedUsers)
+            {
+                return !mExperiencedUsers.Contains(userid);
+            }
         }
         public  void AddUserFirstExperience(string userid)
         {
+            lock (mExperiencedUsers)
+            {
+                mExperiencedUsers.Add(userid);
+            }
         }
 
 
